A carrier's alarm state is spread over four independent properties and its trace state over three, and nothing on the carrier ties them together. Code that forgets one leaves a contradictory carrier, such as an alarm marked inactive that still carries an id and a start time. We want a carrier to offer a way to put its alarm into the active or the inactive state as a whole, and the same for its trace, so that each group always agrees. The existing properties must keep working individually, including for serialization, with the same names, types and defaults.

The carrier describes a running alarm with ActiveAlarmId, IsAlarmActive, AlarmType and AlarmStarted, and a running trace with TraceIsActive, ActiveTraceId and TraceStarted. All seven are plain auto-properties, and the start times sit well away from the flags and ids they belong to. The header comment already admits the weakness: IsAlarmActive and ActiveAlarmId agree only if whoever fills the object sets them together. So the rule exists, but only as a sentence, and every writer has to remember all the parts.

The failure is easy to produce. Take a carrier with ActiveAlarmId 17, IsAlarmActive true and AlarmStarted at 08:30 on some day. If code ends the alarm with only IsAlarmActive = false, the object now says that no alarm is active while still naming alarm 17 and its start time. A reader that tests the flag and a reader that tests the id for null reach opposite conclusions about the same carrier. With ClearActiveAlarm the same carrier ends with a null id, a false flag, the default AlarmType and a null AlarmStarted, so both readers agree.

The backend store already does this by hand: it assigns all four alarm properties from one alarm and all three trace properties from one trace, falling back to null, false and default(AlarmType) when there is none. That tells me what the inactive state should look like, and I use exactly those values so that a cleared carrier matches one the store fills without an alarm. The store can go on assigning the properties directly, since none of them changes.

The tempting alternative is to make IsAlarmActive computed, the way DeviceCount is derived from Devices. I don't want that here. The store assigns IsAlarmActive and TraceIsActive directly, so removing their setters breaks it. Putting side effects into the setters is worse: a serializer probably fills properties one at a time in whatever order the payload has them, and a setter that resets its neighbours could wipe a value that was just read. Methods avoid both problems, because the properties keep their shape and serializers normally ignore methods, so the payload should stay as it is.

I therefore add four methods: SetActiveAlarm, ClearActiveAlarm, SetActiveTrace and ClearActiveTrace. Setting takes the id as a plain int, not a nullable one, so an active alarm or trace without an id can't be expressed through this route. The start time is a nullable DateTime, matching AlarmStarted and TraceStarted. I keep it a required argument so that a caller without a start time has to pass null deliberately; the old start time is then overwritten with null and does not linger from an earlier alarm.

Replacing a running alarm needs no separate step. If alarm 17 is active and SetActiveAlarm is called with 18, a new type and 09:15, all four properties are overwritten, so nothing of 17 survives. Clearing twice is harmless because the second call assigns the same values again. Alarm and trace stay separate: ending an alarm must not stop a trace, since nothing in these properties says that one implies the other. One point to remember is that default(AlarmType) may well be a real alarm kind, so AlarmType only means something while IsAlarmActive is true. I say so next to the properties.

The comments need care too. The header must still say that the individual setters check nothing, because that remains true, but it should point to the methods that move a group together. Since the start times are declared far from the rest of their groups, a short summary at the alarm id and at the trace flag should name the missing member, so that someone reading only the top of the class learns the full extent of each group.

Tests should pin down each transition by checking every property in the group: set on a fresh carrier, set over an existing alarm with a null start time, and clear after set. One test should start both an alarm and a trace, clear the alarm, and check that the trace id, flag and start time are untouched, then do the reverse. A last test should assign IsAlarmActive alone and confirm that ActiveAlarmId does not move, because independent setters are what existing callers rely on.

@@ -3,7 +3,9 @@
  * related users, alarm and trace state, and schedule lists. Collection properties start as empty
  * lists so they can be enumerated at once, and DeviceCount is computed from Devices instead of
  * stored. Everything else is a plain get/set with no cross-field checks, so values such as
- * IsAlarmActive and ActiveAlarmId agree only if whoever fills the object sets them together.
+ * IsAlarmActive and ActiveAlarmId agree only if they are set together. SetActiveAlarm,
+ * ClearActiveAlarm, SetActiveTrace and ClearActiveTrace do that for the alarm and trace fields;
+ * the single setters stay independent so that the object can be filled one property at a time.
  */
 using Elicit.Common.Portable.Model;
 using LanroNor.Common.Enumerators;
@@ -18,6 +20,10 @@
     public class CarrierDTO : BaseEntityDTO
     {
         #region Entity properties
+        /// <summary>
+        /// Belongs with IsAlarmActive, AlarmType and AlarmStarted. AlarmType has a meaning only
+        /// while IsAlarmActive is true.
+        /// </summary>
         public int? ActiveAlarmId { get; set; }
         public bool IsAlarmActive { get; set; }
         public AlarmType AlarmType { get; set; }
@@ -41,6 +47,9 @@
         public string LastName { get; set; }
         public string PersonalIdentityNumber { get; set; }
         public DateTime? NextScheduleChange { get; set; }
+        /// <summary>
+        /// Belongs with ActiveTraceId and TraceStarted.
+        /// </summary>
         public bool TraceIsActive { get; set; }
         public int? ActiveTraceId { get; set; }
 
@@ -68,5 +77,47 @@
         public DateTime? TraceStarted { get; set; }
         public DateTime? AlarmStarted { get; set; }
         public bool Disabled { get; set; }
+
+        #region Alarm and trace state
+        /// <summary>
+        /// Makes the given alarm the active one, replacing every value of an earlier alarm.
+        /// Pass null for started when the start time is unknown.
+        /// </summary>
+        public void SetActiveAlarm(int alarmId, AlarmType alarmType, DateTime? started)
+        {
+            ActiveAlarmId = alarmId;
+            IsAlarmActive = true;
+            AlarmType = alarmType;
+            AlarmStarted = started;
+        }
+
+        /// <summary>Resets all alarm fields; the trace fields are left alone.</summary>
+        public void ClearActiveAlarm()
+        {
+            ActiveAlarmId = null;
+            IsAlarmActive = false;
+            AlarmType = default(AlarmType);
+            AlarmStarted = null;
+        }
+
+        /// <summary>
+        /// Makes the given trace the active one, replacing every value of an earlier trace.
+        /// Pass null for started when the start time is unknown.
+        /// </summary>
+        public void SetActiveTrace(int traceId, DateTime? started)
+        {
+            ActiveTraceId = traceId;
+            TraceIsActive = true;
+            TraceStarted = started;
+        }
+
+        /// <summary>Resets all trace fields; the alarm fields are left alone.</summary>
+        public void ClearActiveTrace()
+        {
+            ActiveTraceId = null;
+            TraceIsActive = false;
+            TraceStarted = null;
+        }
+        #endregion
     }
 }
